The pick list of a lookup-table field shows one row for every document the lookup query returns. Repeated values therefore appear several times, and documents with an empty lookup column produce blank rows. The old list is also discarded before the documents are read, so a failure halfway through leaves a partial list on the editing info. The list should offer each non-blank value once, in the order the query returns them, with spelling and letter case untouched. If reading fails, the previous list must remain as it was.

The present code treats the lookup result as if it were already a finished pick list. It clears the DataSet on the editing info, puts in an empty one-column table, and then adds one row for each document that is not null. Nothing between reading the field value and adding the row asks whether the value is usable or already there, so the quality of the list depends entirely on how carefully the lookup definition is written.

Two separate problems come out of that loop. The first is content: a lookup column is only one property of a document, and several documents can easily share the same value in it, or have none. The second is timing: CreateDataTable clears the existing tables before the cursor is even positioned on its first document, so from then on the editing info carries a list under construction. Both concern how the list is assembled, which is why I want to solve them together.

Take a query that returns five documents whose lookup column holds "North", an empty text, "North", null and "South". Under the present lines the table gets five rows: "North", a blank, "North" again, a database null and "South". A user sees two indistinguishable entries and two that say nothing. Under the new lines the table gets two rows, "North" and then "South", which is all that the query has to offer as a choice.

For the second problem, suppose the DataSet already holds a list with "Red" and "Blue", and the new query announces three documents, where reading the third one throws. Today the old table is gone by then and the DataSet contains the first two new rows. ListSet is not assigned by this call, but if an earlier call already set it to true, the fragment passes for a complete list. With the new lines the exception leaves the loop while the DataSet still holds "Red" and "Blue".

The straightforward cure for the timing is to build the table on its own and hand it over at the end. CreateDataTable therefore no longer receives the DataSet. It returns a standalone table that carries the same name and the same string column, the loop fills that table, and ReplaceListOfValues clears the DataSet and adds the finished table after the loop. The moment at which the old list disappears moves from before the first document to after the last one.

I consider restoring the old tables in a catch block instead, but that means copying or detaching them first and then getting the restoration right for every kind of failure. Keeping the unfinished table away from the editing info needs no recovery at all, because nothing visible has changed when the exception arises. It also keeps the loop free of repeated references to Tables[0] on the DataSet.

For the duplicates, one alternative is to require every lookup definition to return distinct values. That pushes the burden onto each configuration, and a query that selects whole documents does not necessarily collapse them by one column. Another is to build the full table and derive a distinct view from it afterwards, but that still needs a blank filter, and table comparisons follow the table's own case rules. A HashSet with an ordinal comparer beside the loop states the rule plainly and decides each value as it arrives.

The comparison is deliberately strict. "Abc" and "ABC" both remain in the list, because they are different index values and this code has no basis for choosing one over the other. For the same reason I do not trim: a value with a trailing space is kept as it is and counts as different from the one without. What the user picks is probably written to the index field, so silently altering it is worse than showing two similar entries.

Blank means null, a database null, an empty text or a text consisting only of white space. I convert the property value with Convert.ToString under the current culture before testing it, since the column is a string column and the comparison needs text anyway. For ordinary values such as strings, numbers and dates this gives the text the column stores today. A null or database null comes out as null or an empty text, and the white-space test rejects either.

Dropping blank rows has one consequence worth stating: anyone who uses such a row to empty the field loses that route. I accept this, because the row exists only when some document happens to lack a value, so it is an accident of the data and not an offered option. If a deliberate empty choice is wanted, it should be a decision of the dialog and present for every list.

The order of the list stays that of the query, with each value at the position where it first appears. I do not sort, since a lookup definition may order its results on purpose. The loop also keeps its shape: it still runs as many times as the count read up front. The comment with its example of three documents and a null second one must change, though, because two remaining documents now yield at most two rows.

An empty outcome needs no special treatment. If every document is blank, or the count is zero, the handover still takes place with a table that has one column and no rows, and ListSet becomes true just as it does now for a query without documents. That is the honest answer: the lookup ran and has nothing to offer. Once the query has been run, leaving the earlier list in place is reserved for the case in which reading fails.

A missing DataSet still leads to the same ArgumentNullException with the same text, only after the documents are read and not before. That order matters only if reading fails as well, in which case the reading error now comes out first. The recorder messages for an added row stay; a passed-over document gets its own message with its index, and the final number of rows is recorded too. The comment on LookupTableName and the introductory description also need mending, since both describe the old way of filling the DataSet.

The field provider chooses this handler whenever a DDC field has a lookup table, so the effect reaches every such field and deserves precise tests. One should feed the five-document example and expect exactly "North" and "South" in that order. Others should pin that "Abc" and "ABC" both survive, that a null document among valid ones is still passed over, and that an all-blank result gives an empty table with ListSet true. The last should let a later document throw and check that the previous table and its rows are still in the DataSet.

@@ -2,8 +2,9 @@
  * Fills the pick list of an index field from the lookup table configured on the matching DDC field
  * of the current archive. GetInitialEditingInfo first reads the archive name from the multi-index
  * state handler. It then finds the DDC field whose name matches the field's physical name. Next it
- * runs that field's lookup-table definition as a query and copies one column of every returned
- * document into a freshly rebuilt single-table DataSet on the editing info. The DDC field provider
+ * runs that field's lookup-table definition as a query and collects the distinct, non-blank values
+ * of one column in the order of the returned documents. Only when all documents have been read does
+ * the finished table replace the tables of the DataSet on the editing info. The DDC field provider
  * is resolved once and cached on the instance, and non-system failures are recorded and surface as
  * DmsAppComponentsBusinessException, either as thrown or wrapped.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private const string DefaultArchiveName = "I_ARCHIV";
         /// <summary>
-        /// Name given to the single table that CreateDataTable puts into the list-of-values
-        /// DataSet.
+        /// Name given to the single table that CreateDataTable builds and ReplaceListOfValues puts
+        /// into the list-of-values DataSet.
         /// </summary>
         private const string LookupTableName = "LookupTable";
 
@@ -288,10 +289,14 @@
 
                             var documentCounter = 0;
 
-                            // The table is built before the loop, so Tables[0] below is always the
-                            // new lookup table with one string column named after
-                            // lookupTableField.
-                            CreateDataTable(editingInfo.ListOfValues, new[] { lookupTableField });
+                            // The table has one string column named after lookupTableField. It stays
+                            // detached from the editing info while the cursor is read, so a failure
+                            // in the loop leaves ListOfValues untouched.
+                            var lookupTable = CreateDataTable(new[] { lookupTableField });
+
+                            // Holds the values already in the table. The comparison is ordinal, so
+                            // "Abc" and "ABC" are both offered.
+                            var knownValues = new HashSet<string>(StringComparer.Ordinal);
 
                             recorder.RecordInformation(string.Format("table created from field: {0}", lookupTableField));
 
@@ -299,7 +304,7 @@
 
                             // The loop is driven by the count read up front rather than by the
                             // cursor. With a count of 3 and a null second document, the loop still
-                            // runs three times and adds two rows.
+                            // runs three times and adds at most two rows.
                             while (documentCounter < numberOfDocuments)
                             {
                                 var ddcValue = cursor.Document;
@@ -312,15 +317,26 @@
                                                                              lookupTableField, 
                                                                              fieldValue));
 
-                                    var row = editingInfo.ListOfValues.Tables[0].NewRow(); 
-                    
-                                    row[lookupTableField] = fieldValue;
-
-                                    recorder.RecordInformation("field-value SET");
-
-                                    editingInfo.ListOfValues.Tables[0].Rows.Add(row);
-
-                                    recorder.RecordInformation("row ADDED");
+                                    // The column stores text, so the value is compared as text too.
+                                    // A null or DBNull comes out as null or an empty string.
+                                    var listValue = Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
+
+                                    if (TryRegisterListValue(listValue, knownValues))
+                                    {
+                                        var row = lookupTable.NewRow();
+
+                                        row[lookupTableField] = listValue;
+
+                                        recorder.RecordInformation("field-value SET");
+
+                                        lookupTable.Rows.Add(row);
+
+                                        recorder.RecordInformation("row ADDED");
+                                    }
+                                    else
+                                    {
+                                        recorder.RecordInformation(string.Format("value SKIPPED (blank or already listed) at index {0}", documentCounter));
+                                    }
                                 }
                                 else
                                 {
@@ -334,8 +350,14 @@
                                 documentCounter++;
                             }
 
-                            // Set only after the whole cursor has been read. DisplayMember names
-                            // the single column, so the list shows the lookup value itself.
+                            // Reached only after the whole cursor has been read, so the previous
+                            // list is given up at the moment the complete new one is ready.
+                            ReplaceListOfValues(editingInfo.ListOfValues, lookupTable);
+
+                            recorder.RecordInformation(string.Format("list-count: {0}", lookupTable.Rows.Count));
+
+                            // DisplayMember names the single column, so the list shows the lookup
+                            // value itself.
                             editingInfo.ListSet = true;
                             editingInfo.DisplayMember = lookupTableField;
                         }
@@ -350,17 +372,24 @@
             }
         }
 
-        private void CreateDataTable(DataSet dataSet, string[] dataColumns)
+        /// <summary>
+        /// Returns true and remembers the value when it belongs into the list; returns false for a
+        /// blank value and for one that has been registered before.
+        /// </summary>
+        private bool TryRegisterListValue(string listValue, HashSet<string> knownValues)
+        {
+            // The value is not trimmed, so it reaches the list exactly as the document holds it.
+            return !string.IsNullOrWhiteSpace(listValue) && knownValues.Add(listValue);
+        }
+
+        /// <summary>
+        /// Makes the finished lookup table the only table of the list-of-values DataSet.
+        /// </summary>
+        private void ReplaceListOfValues(DataSet dataSet, DataTable lookupTable)
         {
             if (dataSet == null)
             {
                 throw new ArgumentNullException("dataSet", "NO dataSet given!");
-            }
-
-            // An empty column array is rejected with the same exception as a null one.
-            if (dataColumns == null || dataColumns.Length == 0)
-            {
-                throw new ArgumentNullException("dataColumns", "NO dataColumns given!");
             }
 
             // Existing tables, including a list built by an earlier call, are discarded, so
@@ -370,14 +399,30 @@
                 dataSet.Tables.Clear();
             }
 
-            dataSet.Tables.Add(LookupTableName);
+            dataSet.Tables.Add(lookupTable);
+        }
+
+        /// <summary>
+        /// Builds an empty lookup table that does not belong to any DataSet yet.
+        /// </summary>
+        private DataTable CreateDataTable(string[] dataColumns)
+        {
+            // An empty column array is rejected with the same exception as a null one.
+            if (dataColumns == null || dataColumns.Length == 0)
+            {
+                throw new ArgumentNullException("dataColumns", "NO dataColumns given!");
+            }
+
+            var dataTable = new DataTable(LookupTableName);
 
             // Each name becomes a string column; a repeated name makes Columns.Add throw
             // DuplicateNameException.
             foreach (string col in dataColumns)
             {
-                dataSet.Tables[0].Columns.Add(col, typeof(string));
-            }
+                dataTable.Columns.Add(col, typeof(string));
+            }
+
+            return dataTable;
         }
 
 
